`recommend_topology` is meant to take its source kind and its priority ordering as words, yet it also accepts enum numbers. A rank-style reply such as "4,0,1,2,3" can pass as a real ordering, and a source kind naming two kinds at once can be read as a third one. The caller then gets a confident recommendation for input nobody meant.

Only the documented names should be accepted, in any letter case, and a source kind must be a single name. Anything else should fail as an unknown value does today. The argument descriptions should say so. Blank input keeps its defaults.

The two text arguments of this tool are closed vocabularies. The parameter descriptions list the source kinds and the five priorities by name, and nothing there suggests that a number means anything. The parsing is looser than that. Both places rely on `Enum.TryParse` with `ignoreCase: true` followed by `Enum.IsDefined`, and the comments beside them treat the second call as what keeps numeric strings out.

That belief is only half right. `Enum.IsDefined` rejects a number that corresponds to no member, such as the "42" mentioned in the source-kind comment. It says nothing about a number that does correspond to one. By the time it runs, the text has already become an enum value, so a value that came from "Cost" and one that came from its underlying number look identical. The check answers whether the value exists, while the question that matters is whether the caller wrote a name.

For priorities this has an unpleasant consequence. The caller is a language model, and a model asked for an ordering can easily answer with ranks instead of words. I assume `DesignPriority` uses the usual numbering from zero, which still has to be checked. In that case "4,0,1,2,3" splits into five tokens that each parse and are each defined. The result is a complete list without duplicates, so any later completeness check would probably be satisfied as well. The numbers get interpreted as member values, which is almost certainly not what the ranks stood for. By contrast, "1,2,3,4,5" would already stop at "5" under that numbering, so whether nonsense is caught depends on where the counting starts.

The source kind has a second hole. `Enum.TryParse` accepts a comma-separated list of names for any enum, flags or not, and combines the values with a bitwise or. There is no splitting in `TryParseSourceKind`, so "Battery,DcJack" reaches the parser whole. If those two members hold 1 and 2, the result is 3, and if 3 is defined the method returns true with a kind the caller never mentioned. With other values the combination may be undefined and get refused. The outcome rests on member numbering, which is not something input validation should depend on.

I want the rule to be the one the descriptions imply: the text matches a member name or it is rejected. The direct way to say that is to compare against `Enum.GetNames` and convert only after a match. A small generic helper, `TryParseName`, does this for both enums, so the two arguments cannot drift apart. The comparison is `StringComparison.OrdinalIgnoreCase`, which keeps "usb" and "EFFICIENCY" working as they do now.

The obvious alternative is to keep the present calls and refuse text that starts with a digit or a sign, plus text containing a comma. That would close the cases I can think of, but it describes what the framework parser happens to tolerate instead of what this tool wants. Another option is a hand-written switch from strings to members, which would have to be kept in step with the enums. Reading the names from the enum avoids both problems. The loop covers a handful of members per call, so its cost is of no concern.

Taking one example through each way: the source kind "3" today parses, and if a member has that value the method returns true. With the name comparison no member is called "3", so the method returns false and the caller can refuse it as it refuses any unknown kind. " Battery " is trimmed first and yields `PowerSourceKind.Battery` both before and after. For priorities, the token "4" moves from being added to the order to entering the existing failure branch, where `ordering` falls back to the default and an error is set.

Some behaviour must hold still. A blank source kind still means `PowerSourceKind.Unknown`, because that test comes before any name matching. One odd input changes that I accept deliberately: "Usb,Usb" currently combines to the same value and passes, and it will now be refused. It is not a single name, and making an exception for it would only blur the rule. The plugin list and the evaluation test both construct the class without arguments, and construction is not involved here.

The wording needs to follow. The parameter descriptions are what the model reads before it fills in the arguments, so they should state that names are expected and numbers are not; otherwise the stricter parsing would only be discovered through a failure. The two comments that credit `Enum.IsDefined` with rejecting numbers also have to go, since they describe the mistaken assumption itself.

Tests should pin the numeric case with values that are actually defined, because an out-of-range number passes such a test even today. I would build the ordering from the cast values of the five `DesignPriority` members and expect a failure, then do the same for every `PowerSourceKind` value. A source kind of two joined names should fail too, while mixed-case names, padded names and blank text should still succeed.

@@ -4,7 +4,9 @@
  * priority ordering. These go to a TopologySelector built once per instance from a catalog, and
  * the recommendation is copied into private records that SpecialistToolJson serializes. Argument
  * problems come back as failure JSON strings, checked in a fixed order: non-finite numbers, rail
- * voltage, rail current, source bounds, source kind, then priorities.
+ * voltage, rail current, source bounds, source kind, then priorities. The two text arguments are
+ * matched against the enum member names only, so a number never stands in for a source kind or a
+ * priority.
  */
 using System.ComponentModel;
 using Microsoft.SemanticKernel;
@@ -55,11 +57,11 @@
         [Description("The rail's net name (e.g. +3V3).")] string railNet,
         [Description("The rail's output voltage in volts (> 0).")] double railVoltageV,
         [Description("The rail's total load current in amps (>= 0), from the calc_power_budget roll-up.")] double railCurrentA,
-        [Description("Source kind: Usb, Battery, DcJack, Adapter, or Unknown. Default Unknown.")] string sourceKind = "Unknown",
+        [Description("Source kind, exactly one name (not a number): Usb, Battery, DcJack, Adapter, or Unknown. Default Unknown.")] string sourceKind = "Unknown",
         [Description("Nominal source voltage in volts; negative = unstated. Default -1.")] double sourceVnomV = UnknownBound,
         [Description("Minimum source voltage in volts; negative = unstated (0 is a real brown-out floor). Default -1.")] double sourceVminV = UnknownBound,
         [Description("Maximum source voltage in volts; negative = unstated. Default -1.")] double sourceVmaxV = UnknownBound,
-        [Description("Priority ordering over Size, Cost, Simplicity, Consumption, Efficiency (all five once, most-important first); comma, space, pipe, or slash separated, e.g. \"efficiency,cost,simplicity,size,consumption\" or \"efficiency|cost|simplicity|size|consumption\". Empty = neutral default.")] string priorities = "")
+        [Description("Priority ordering over Size, Cost, Simplicity, Consumption, Efficiency (all five once, most-important first); names only, not rank numbers; comma, space, pipe, or slash separated, e.g. \"efficiency,cost,simplicity,size,consumption\" or \"efficiency|cost|simplicity|size|consumption\". Empty = neutral default.")] string priorities = "")
     {
         // Runs before any range check, so the comparisons below only ever see finite numbers; a
         // non-null result is already the failure JSON to return.
@@ -134,6 +136,10 @@
 
     private static double? ToBound(double value) => value < 0.0 ? null : value;
 
+    /// <summary>
+    /// Accepts a single source kind name in any letter case, with or without surrounding
+    /// whitespace.
+    /// </summary>
     private static bool TryParseSourceKind(string? text, out PowerSourceKind kind)
     {
         // Blank or missing text defaults to Unknown instead of failing.
@@ -142,9 +148,9 @@
             kind = PowerSourceKind.Unknown;
             return true;
         }
-        // The IsDefined check is needed because Enum.TryParse also accepts numeric strings such as
-        // "42", which would yield an undefined enum value.
-        return Enum.TryParse(text.Trim(), ignoreCase: true, out kind) && Enum.IsDefined(kind);
+        // The text is matched as a whole, so a list such as "Usb,Battery" is refused and never
+        // combined into some other kind.
+        return TryParseName(text.Trim(), out kind);
     }
 
     private static bool TryParsePriorities(string? text, out PriorityOrdering ordering, out string? error)
@@ -161,9 +167,10 @@
         var order = new List<DesignPriority>(tokens.Length);
         foreach (string token in tokens)
         {
-            // IsDefined rejects numeric tokens that TryParse would otherwise accept; the first bad
+            // Only names count: a rank list such as "4,0,1,2,3" must not be read as enum values,
+            // because it could pass for a complete ordering that nobody asked for. The first bad
             // token stops parsing.
-            if (!Enum.TryParse(token, ignoreCase: true, out DesignPriority priority) || !Enum.IsDefined(priority))
+            if (!TryParseName(token, out DesignPriority priority))
             {
                 ordering = PriorityOrdering.Default;
                 error = SpecialistToolJson.Inv(
@@ -185,6 +192,27 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Matches the text against the member names of the enum, ignoring case. Enum.TryParse is too
+    /// lenient for tool arguments: it also takes the number behind a member and comma-separated
+    /// lists of names, and Enum.IsDefined cannot tell afterwards how a value was written.
+    /// </summary>
+    private static bool TryParseName<TEnum>(string text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        foreach (string name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                // The declared name is parsed here, not the caller's text.
+                value = Enum.Parse<TEnum>(name);
+                return true;
+            }
+        }
+        value = default;
+        return false;
     }
 
     /// <summary>
